When several items are uploaded in one batch, UpLoadTmallProduct returns text that never says which item a message belongs to, and a later product failure wipes out earlier messages. Operators need every item's messages kept, each labelled with the item's id and name.

UpLoadTmallProduct takes a list of ids but declares a single errMsg before the loop and never clears it per item. Image upload results are appended to it, while a failing ProductAdd assigns its own message over whatever is there. The returned string therefore depends on the order of the items, and nothing in the loop or at the return adds an item's identity.

Take ids 7 and 9, named A and B. If A's pictures produce message X and B's product creation then fails with message Y, the caller gets only Y and A's problem is lost. If the two outcomes are swapped, the caller gets YX, run together with no hint that two items are involved. With the new behaviour the first case gives 宝贝7(A)：X；宝贝9(B)：Y； and the second gives 宝贝7(A)：Y；宝贝9(B)：X；.

I give each iteration its own errMsg, starting empty, and gather finished messages in a separate result. Making ProductAdd append instead of assign would stop the loss, but it would change what that public method hands back through its ref parameter and still leave the messages unlabelled. The loop is the one place where the id, the loaded item and all of its messages meet, so the label belongs there. I use both id and name because two items may well share a name, while an id alone means little to the person reading it.

An item with no message adds nothing, so a batch without messages still returns an empty string, which matters because callers probably test for that. The signature stays as it is, so the registration as IAddTmallInfosDao is unaffected. A single failing item now also comes back with the label and a closing separator; whether any caller compares the exact text still has to be checked. Tests should pin down both orders above, a clean batch returning empty, and a clean item between two failing ones leaving no label.

@@ -41,15 +41,17 @@
         /// <returns></returns>
         public string UpLoadTmallProduct(List<int> cpItemIdList)
         {
-            // These hold across iterations and are never reset per item here; ProductAdd resets
-            // productId and url itself, but errMsg carries over and collects the image upload
-            // results of every item.
+            // productId and url hold across iterations and are never reset per item here;
+            // ProductAdd resets both itself. result collects the labelled messages of every item.
             long productId = 0;
-            string errMsg = string.Empty;
+            string result = string.Empty;
             string url = string.Empty;
             bool isSuccess = false;
             foreach (int id in cpItemIdList)
             {
+                // Each item starts with no messages, so a failure here cannot replace the text
+                // gathered for earlier items.
+                string errMsg = string.Empty;
                 //获取cpItem数据
                 Cp_item cpItem = Session.GetEntityByKey<Cp_item>(id);
                 // The item's shop id is passed to every remote call made for this item.
@@ -75,11 +77,15 @@
                     IList<Cp_sellproPic> cpSellProPicList = Session.GetEntityListByWhere<Cp_sellproPic>("cpitemid ={0}", id);
                     errMsg += ProductPropimgUpload(shopId, productId.ToInt(), cpSellProPicList);
                 }
-            }
-            // This is empty when every step succeeded. When ProductAdd fails, its message is
-            // assigned to errMsg, replacing the text gathered for earlier items rather than adding
-            // to it.
-            return errMsg;
+                // The id and name tell the reader which item the messages belong to.
+                if (!string.IsNullOrEmpty(errMsg))
+                {
+                    result += "宝贝" + id + "(" + cpItem.Name + ")：" + errMsg + "；";
+                }
+            }
+            // This is empty when no item produced a message. Otherwise it holds one labelled entry
+            // per item with messages, in list order.
+            return result;
         }
 
 
